The admin contracts fetch users, teams and restore points from the server, and the tool later sends the same objects back as a whole. If the server's contracts gain a member that this tool does not know yet, the value is silently dropped on reading, so the next save returns the data without it. An administrator who only renames a team could then wipe information they never saw. Anything unrecognised in these objects should survive the round trip unchanged, at every level, while exchanges with a server that sends nothing extra stay exactly as they are.

The six data classes in this service reference are plain data contracts: each carries a DataContract attribute with a name and the shared namespace, and declares its members with DataMember. None of them implements an interface or has anywhere to put content it does not recognise. When DataContractSerializer meets an element that the class does not declare, it skips it. No exception is raised and nothing on the resulting object shows that something was there.

For data that is only displayed, that tolerance is harmless. Here it is not, because the contract is built around reading and writing the same graph. SaveUsersAndTeams takes a complete UsersAndTeamsInfo, and SaveRestorePoints takes a complete list of DatabaseBackup. What goes back is therefore a full replacement, and a value skipped while reading is missing from what the server is asked to store.

Take a server whose Team contract has gained a Site member. It sends a team with Name "Lab" and Site "North". With the present TeamInfo, the tool gets an object with ID, Name and Members, and "North" is gone at that point. The administrator renames the team to "Laboratory" and saves. The outgoing Team element has the new name and no Site at all, so the server most likely reads that as an empty value and stores it.

The platform has a mechanism for precisely this. A data contract that implements IExtensibleDataObject exposes an ExtensionDataObject property. On reading, the serializer places unrecognised elements in it, and on writing it puts them back among the declared members. With TeamInfo implementing it, the same rename sends Name "Laboratory" together with Site "North". The tool still does not know what Site means, and it does not have to.

The other obvious route is to declare each new member here as the server gains it. That is still right for values the tool wants to show, but it only helps after this tool has been updated and installed everywhere. The loss happens in the window before that, when an older tool talks to a newer server. A general holder covers that window without anyone having to predict a member name.

I also consider a common base class holding the property, since the same property otherwise appears six times. With data contracts, inheritance is part of the contract: a base class would itself need to be a data contract, and it would appear in the type hierarchy that the serializer works with. I would rather repeat one short property than alter the shape of types that have to match the server. Implementing an interface leaves the contract names, the namespace and the declared members alone.

Coverage has to be complete down the graph, because each object holds only its own unrecognised content. If just UsersAndTeamsInfo were extensible, an extra member beside Users and Teams would survive while one inside a team was still skipped. So Color, UserInfo, TeamMemberInfo, TeamInfo, UsersAndTeamsInfo and DatabaseBackup all need it. Color is the easiest to overlook, being a small value nested inside a user, but it is a data contract like the rest and loses content in the same way.

The property deliberately has no DataMember attribute. These classes are opt-in contracts, so an unmarked property is not serialized under its own name; the serializer reaches it through the interface. That means no ExtensionData element ever appears on the wire. If a DatabaseBackup arrives with only members this class declares, there is nothing extra to hold, and the XML written back is the same before and after the change.

Objects created in the tool are the other ordinary case. The program builds a new DatabaseBackup, a TeamInfo with an empty Members list and a UsersAndTeamsInfo with empty lists through object initializers. Those expressions keep compiling, and ExtensionData is simply null on the new instances. The serializer treats null as nothing to write, so a freshly created restore point goes out just as it does today. No constructor or initial value is needed.

I make the property public rather than implementing the interface explicitly. An explicit implementation would keep it out of completion lists and automatically generated columns, which is attractive. But the held content belongs to one instance, and code that replaces a Color or a team membership with a new object may need to hand it across. A public property makes that a plain assignment. If some view generates columns from these types, an extra column could appear, so that is worth checking.

That per-instance ownership is the real limit of this approach, and the comments should say so. Saving preserves unknown content only if the caller sends back the objects it received, changed in place, or hands their ExtensionData to the objects that replace them. Building a replacement TeamInfo with the same ID and Name looks equivalent but starts with an empty holder. I put that expectation on both save operations, since that is where someone rebuilding a list would look, and a class-specific remark on each property.

Two things are intentionally left alone. An enum such as DatabaseBackupType, used by BackupType, still accepts only the names it declares; extension data applies to undeclared members, not to undeclared values of a declared one. Staleness is not addressed either. The preserved Site is the one read at load time, so a concurrent change on the server can be overwritten by a save, which is already true of Name.

The gateway service implements the same interface and uses the same types, so it gains the behaviour as well: unknown content from a newer tool would be held there instead of skipped. Whether it then lasts depends on whether the service keeps the received objects or copies their declared members, which still has to be checked. Neither case needs a change to its method signatures, because the operations themselves are untouched.

A test should work with DataContractSerializer directly, without a running service. It reads a UsersAndTeams document with one undeclared element at each level, including inside a member and a background colour, changes a team name, writes the graph and asserts that every extra element is still there with its value. A second case does the same for a DatabaseBackup. A third uses documents with no extras and asserts that no additional element appears, which pins down compatibility with today's server.

@@ -45,8 +45,17 @@
     }
 
     [DataContract(Name = "Color", Namespace = AdminService.DataNamespace)]
-    public partial class Color
-    {
+    public partial class Color : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Whatever the server sends for a colour that this class does not declare. The serializer
+        /// fills it on reading and writes it back on saving; it is no contract member itself, so it
+        /// carries no DataMember.
+        /// It belongs to this one instance: code that puts a new Color in place of a received one
+        /// has to hand it over, or the undeclared values are lost.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// The four channels of a colour, each a byte from 0 to 255, used for a user's Background.
         /// </summary>
@@ -57,8 +66,16 @@
     }
 
     [DataContract(Name = "User", Namespace = AdminService.DataNamespace)]
-    public partial class UserInfo
-    {
+    public partial class UserInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of this user, kept for the way back to the server (see
+        /// Color.ExtensionData). Undeclared members of the user's Background are not in here but in
+        /// the Color itself.
+        /// Null for a user created in this tool, which the serializer takes as nothing to add.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// UserInfo is sent under the contract name "User". ID is the key that Model.IsNewUser
         /// compares and the key of the password map sent with SaveUsersAndTeams.
@@ -78,8 +95,17 @@
     }
 
     [DataContract(Name = "TeamMember", Namespace = AdminService.DataNamespace)]
-    public partial class TeamMemberInfo
-    {
+    public partial class TeamMemberInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of this membership, kept for the way back to the server (see
+        /// Color.ExtensionData). They concern the user's place in this one team, so they must not
+        /// be moved to the same user's membership of another team.
+        /// To change a role, set Role on the received object; a new object with the same UserID
+        /// starts without them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Refers to a UserInfo.ID in the same UsersAndTeamsInfo, so membership is kept by ID
         /// rather than by a copy of the user.
@@ -89,23 +115,45 @@
     }
 
     [DataContract(Name = "Team", Namespace = AdminService.DataNamespace)]
-    public partial class TeamInfo
-    {
+    public partial class TeamInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of the team itself, kept for the way back to the server (see
+        /// Color.ExtensionData). Each entry of Members holds its own, so replacing the list with
+        /// new entries loses theirs but not the team's.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public Guid ID { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public List<TeamMemberInfo> Members { get; set; }
     }
 
     [DataContract(Name = "UsersAndTeams", Namespace = AdminService.DataNamespace)]
-    public partial class UsersAndTeamsInfo
-    {
+    public partial class UsersAndTeamsInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// What the server sends beside Users and Teams, kept for the way back (see
+        /// Color.ExtensionData). It covers this outermost level only; the users and teams hold
+        /// their own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public List<UserInfo> Users { get; set; }
         [DataMember] public List<TeamInfo> Teams { get; set; }
     }
 
     [DataContract(Name = "DatabaseBackup", Namespace = AdminService.DataNamespace)]
-    public partial class DatabaseBackup
-    {
+    public partial class DatabaseBackup : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of this restore point, kept for the way back to the server (see
+        /// Color.ExtensionData).
+        /// Only undeclared members are covered: a BackupType whose name DatabaseBackupType does not
+        /// declare still cannot be read.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public AliasedString Name { get; set; }
         [DataMember] public AliasedString Description { get; set; }
         [DataMember] public DatabaseBackupType BackupType { get; set; }
@@ -144,6 +192,9 @@
         /// <summary>
         /// Model fills passwords only for users with a non-empty new password, keyed by user ID,
         /// with each value the salted hash as a string.
+        /// usersAndTeams replaces what the server has, so pass the objects that GetUsersAndTeams
+        /// returned, changed in place: their ExtensionData holds the values that this tool does not
+        /// know, and objects built anew would be saved without them.
         /// </summary>
         [OperationContract]
         void SaveUsersAndTeams(Guid token, UsersAndTeamsInfo usersAndTeams, Dictionary<Guid, string> passwords);
@@ -160,6 +211,10 @@
         [OperationContract]
         void RestoreDatabase(Guid token, DatabaseBackup backup);
 
+        /// <summary>
+        /// Takes the whole list, as GetRestorePoints gave it. Pass the received objects, changed in
+        /// place, so that the values in their ExtensionData go back with them.
+        /// </summary>
         [OperationContract]
         void SaveRestorePoints(Guid token, List<DatabaseBackup> backups);
 
